The prizes window always shows the same fixed title, so a player cannot tell at a glance how many prizes are still waiting to be claimed. The title should show the number of pending prizes next to the usual text, and that number should stay correct as the list changes: when the window opens, when the server pushes a new prize list, and after a prize is claimed. When no prizes are pending, the title should show just the plain text. Nothing else about the list, its order, the claim tip or when the window hides should change.

Today the title is set once in OnInitComponents from `Lang.GetValue(MoudleName.prizes, "titleLabel")` and is never touched again. The window already rebuilds its row list from `PrizeModelLocator.Singleton.PrizeMsgInfoDatas` in three places: OnShow, the GC_PRIZES handler and the GC_RECIEVE_PRIZE_SUCC handler. Each one sorts with `PrizesCompare` and calls `SetDataProvider`. So the window always knows the current pending count at exactly the moments the title should change. It just never shows it.

The missing piece is the count in the title, but I cannot add it cleanly while the refresh logic is copied three times. If I add a title update after each `SetDataProvider`, I would be adding a fourth line to three copies that are already meant to stay in step. The doc comment on GC_PRIZES even says it performs "the same sort and rebind as OnShow". So I want one private refresh routine that all three paths call. The title update then lives in exactly one place.

The only real difference between the copies is in GC_RECIEVE_PRIZE_SUCC. After sorting, and before rebinding, it hides the window when the list is null or empty. OnShow and GC_PRIZES never hide. I keep that difference with a boolean parameter, `hideWhenEmpty`, on the shared routine, and I keep the steps in their present order: take the list from the model, sort it, hide if asked and empty, rebind, then update the title. That way the order of Hide and SetDataProvider stays exactly as it is now in the claim path. GC_PRIZES and OnShow pass false. The claim handler passes true.

For the title itself I need the localized base text kept apart from what is on the label. If I appended to `titleLabel.text` each time, the count would pile up. So I store the result of the Lang lookup in a new private `baseTitle` field at init and always format from that. The format is `"{0} ({1})"` with the base title and the count. I don't add a new Lang key, because the string tables are data the game depends on and I don't want the feature to need new entries. The parentheses are plain punctuation that works alongside any translation of the title.

When the count is zero the title falls back to the bare base text, not "(0)". That matters in two cases. The first is the claim path when the last prize is taken: the window hides, but if it is shown again it should not briefly say "(0)". The second is a GC_PRIZES push with an empty list, which today leaves the window open with no rows. The bare title reads better there. The count reads the `prizesTypeDataList` field and treats null as zero. In practice the earlier `Sort` call would already fail on a null list, as it does today, so this is only a safe default in the title helper. It does not change how a null model list behaves.

In the claim handler, I keep the opening lines that read `dPrizeMsgInfoData.prize` and open the tip before refreshing, because the tip has to show the prize just claimed. I also keep the first assignment of `prizesTypeDataList` before the tip opens. It is redundant with the refresh that follows, but the field is public and I am not changing what it holds at any moment. The comment about hiding and still rebinding moves to the shared routine, where that behaviour now lives. At the call site it becomes a shorter note that the routine does this.

Here is an example. The model holds three prizes and the Lang title is "Prizes". Today, opening the window shows three rows under "Prizes". With the change it shows the same three rows in the same order under "Prizes (3)". The player then claims one. The tip opens with that prize's drops, the model now holds two, the window stays open, the rows rebind, and the title becomes "Prizes (2)". Claiming the last one empties the list. The window hides, exactly as today, and the title is reset to "Prizes".

A second example: a GC_PRIZES push arrives while the window is closed, carrying five prizes. The shared routine still runs, as the handler does now, so the rows and the title become "Prizes (5)" in the background. OnShow then recomputes both when the window opens, so the title cannot go stale even if a push was missed.

Several other pieces have to change along with this. The header comment at the top describes the refresh flow, so it needs a sentence about the title count. The GC_PRIZES doc comment should say it calls the shared refresh, not that it duplicates OnShow. The OnShow comment stays true as written, since it still rebuilds from the model on each open. Subscriptions in init and unsubscription in OnDestroy are untouched. The window registration elsewhere only passes an id, the type, the prefab path and a flag, so nothing outside depends on the members I touch. `prizesTypeDataList` stays public with the same meaning. `string.Format` comes from System, which the file already imports.

A test, or a manual check in the editor, should pin down several things. The title shows "base (N)" for N greater than zero after OnShow, after GC_PRIZES and after GC_RECIEVE_PRIZE_SUCC. It reverts to the bare base text when N is zero. Repeated refreshes never stack the suffix. The claim path still hides only when the list is empty, and still rebinds after hiding. GC_PRIZES with an empty list still leaves the window open, with the bare title.

I considered putting the count on a separate label instead of in the title. That would need a new child object in the prefab and a new `FindChildComponent` name that the layout does not have. Reusing the existing title label keeps the feature inside this class and leaves the asset alone.

@@ -3,7 +3,9 @@
  * each GC_PRIZES notification, it takes the model's prize list, sorts it with PrizesCompare and
  * feeds it to a UIList of PrizesTypeItem rows. On GC_RECIEVE_PRIZE_SUCC it shows a tip with the
  * prize just received and sorts the model list again. It hides the window when nothing is left but
- * still rebinds the list. Both subscriptions are made at init and removed in OnDestroy.
+ * still rebinds the list. Every refresh also shows the number of pending prizes next to the title,
+ * or the plain title when none are left. Both subscriptions are made at init and removed in
+ * OnDestroy.
  */
 namespace Assets.Scripts.Game.Moudles.Prizes
 {
@@ -31,12 +33,17 @@
         /// </summary>
         public List<PrizeMsgInfoData> prizesTypeDataList;
         private UILabel titleLabel;
+        /// <summary>
+        /// Localized title without the pending count; the label text is always built from this.
+        /// </summary>
+        private string baseTitle;
 
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
             this.titleLabel = base.FindChildComponent<UILabel>("Label_Title");
-            this.titleLabel.text = Lang.GetValue(MoudleName.prizes, "titleLabel");
+            this.baseTitle = Lang.GetValue(MoudleName.prizes, "titleLabel");
+            this.titleLabel.text = this.baseTitle;
             this.prizesTypeList = base.FindChildComponent<UIList>("PrizesTypeList");
             this.prizesTypeList.Initialize<PrizesTypeItem>(5);
             base.AddChildMouseClickEvent("IconButton_Close", new EventHandler<EventArgs>(this.OnClose));
@@ -51,19 +58,51 @@
             NotificationManager.Instance.UnSubscribe(NotificationType.GC_PRIZES, new NotificationManager.MsgCallback(this.GC_PRIZES));
         }
 
+        /// <summary>
+        /// Takes the model's prize list, sorts it with PrizesCompare and rebinds the rows. When
+        /// hideWhenEmpty is set the window hides if no prizes remain, and the list is still rebound
+        /// so the rows match the model. The title then shows how many prizes are pending.
+        /// </summary>
+        private void RefreshPrizesList(bool hideWhenEmpty)
+        {
+            this.prizesTypeDataList = PrizeModelLocator.Singleton.PrizeMsgInfoDatas;
+            this.prizesTypeDataList.Sort(new Comparison<PrizeMsgInfoData>(PrizeModelLocator.PrizesCompare));
+            if (hideWhenEmpty && ((this.prizesTypeDataList == null) || (this.prizesTypeDataList.Count == 0)))
+            {
+                base.Hide();
+            }
+            this.prizesTypeList.SetDataProvider<PrizeMsgInfoData>(this.prizesTypeDataList, true, true);
+            this.UpdateTitleCount();
+        }
+
+        /// <summary>
+        /// Appends the pending prize count to the title, or shows the plain title when none remain.
+        /// </summary>
+        private void UpdateTitleCount()
+        {
+            int count = (this.prizesTypeDataList == null) ? 0 : this.prizesTypeDataList.Count;
+            if (count > 0)
+            {
+                this.titleLabel.text = string.Format("{0} ({1})", this.baseTitle, count);
+            }
+            else
+            {
+                this.titleLabel.text = this.baseTitle;
+            }
+        }
+
         private void OnClose(object sender, EventArgs e)
         {
             base.Hide();
         }
 
         /// <summary>
-        /// Same sort and rebind as OnShow, so a server push updates the window while it is open.
+        /// Same refresh as OnShow, so a server push updates the rows and the title count while the
+        /// window is open.
         /// </summary>
         private void GC_PRIZES(MessageObject eb)
         {
-            this.prizesTypeDataList = PrizeModelLocator.Singleton.PrizeMsgInfoDatas;
-            this.prizesTypeDataList.Sort(new Comparison<PrizeMsgInfoData>(PrizeModelLocator.PrizesCompare));
-            this.prizesTypeList.SetDataProvider<PrizeMsgInfoData>(this.prizesTypeDataList, true, true);
+            this.RefreshPrizesList(false);
         }
 
         /// <summary>
@@ -73,9 +112,7 @@
         protected override void OnShow()
         {
             base.OnShow();
-            this.prizesTypeDataList = PrizeModelLocator.Singleton.PrizeMsgInfoDatas;
-            this.prizesTypeDataList.Sort(new Comparison<PrizeMsgInfoData>(PrizeModelLocator.PrizesCompare));
-            this.prizesTypeList.SetDataProvider<PrizeMsgInfoData>(this.prizesTypeDataList, true, true);
+            this.RefreshPrizesList(false);
         }
 
         private void GC_RECIEVE_PRIZE_SUCC(MessageObject eb)
@@ -85,15 +122,8 @@
             // before the list is refreshed.
             List<DropInfoData> prize = PrizeModelLocator.Singleton.dPrizeMsgInfoData.prize;
             WindowPrizeTip.OpenPrizeTip(prize, string.Empty, null);
-            this.prizesTypeDataList = PrizeModelLocator.Singleton.PrizeMsgInfoDatas;
-            this.prizesTypeDataList.Sort(new Comparison<PrizeMsgInfoData>(PrizeModelLocator.PrizesCompare));
-            // When no prizes remain the window hides, and the list is still rebound below so the
-            // rows match the model.
-            if ((this.prizesTypeDataList == null) || (this.prizesTypeDataList.Count == 0))
-            {
-                base.Hide();
-            }
-            this.prizesTypeList.SetDataProvider<PrizeMsgInfoData>(this.prizesTypeDataList, true, true);
+            // Hides the window when no prizes remain; the list and title are still refreshed.
+            this.RefreshPrizesList(true);
         }
     }
 }
